The four spare contributions (altro 1 to 4) are only counted inside the overall company total, so anyone who needs their combined company rate must add four nullable values by hand. Offer that combined rate as a ready-made read-only figure, with the company total unchanged.

CtrAziendaCtrTot adds the company shares one by one, and the last four it picks up are CtrAltro1Azienda to CtrAltro4Azienda, each behind its own null check. Their combined value never exists on its own; it goes straight into p with everything else. Code that wants one figure for the spare contributions has to repeat those four checks, and a copy kept elsewhere can drift away from what the company total counts.

I want a read-only total next to the company one, named CtrAltriCtrTot in line with its neighbours and following the same rule: start at 0, add each share that is not null, return the sum. CtrAziendaCtrTot then reads that subtotal instead of the four shares. Leaving the company total alone would also work, but then the same four items would be listed twice, and a later change to one list could miss the other. I keep the null check around the subtotal because that is how the getter treats every part, even though this one always has a value.

Take altro 1 at 0.30, altro 3 at 0.20, cassa edile at 2.50 and every other company share null. Today CtrAziendaCtrTot gives 3.00 and nothing reports the 0.50 by itself. Afterwards CtrAltriCtrTot gives 0.50 and CtrAziendaCtrTot still gives 3.00. With all four spare shares null the subtotal is 0, not null, and the company total gains nothing from it. A test should pin down both of these cases, plus one with all four shares set, so that none is dropped or counted twice.

The comment on the company total needs to say where the spare shares now come from. Casseedili holds these rows in an ObservableCollection, so they are probably bound to a screen; the subtotal is computed on read and raises no notification of its own, so how a bound view refreshes it still has to be checked.

@@ -241,9 +241,27 @@
         }
 
         /// <summary>
+        /// Sum of the company shares of the four spare contributions, each null one skipped: altro 1
+        /// at 0.30, altro 3 at 0.20 and the other two null give 0.50, and all four null give 0.
+        /// </summary>
+        public decimal? CtrAltriCtrTot
+        {
+            get
+            {
+                decimal p = 0;
+                if (CtrAltro1Azienda != null) p += CtrAltro1Azienda.Value;
+                if (CtrAltro2Azienda != null) p += CtrAltro2Azienda.Value;
+                if (CtrAltro3Azienda != null) p += CtrAltro3Azienda.Value;
+                if (CtrAltro4Azienda != null) p += CtrAltro4Azienda.Value;
+                return p;
+            }
+        }
+
+        /// <summary>
         /// Sum of all eleven company shares, each null one skipped. Example: cassa edile 2.50,
-        /// formazione 1.00 and the other nine null give 3.50. A new company field is not counted
-        /// here unless a line is added for it.
+        /// formazione 1.00 and the other nine null give 3.50. The four spare shares come in through
+        /// CtrAltriCtrTot. A new company field is not counted unless a line is added for it here or
+        /// in that subtotal.
         /// </summary>
         public decimal? CtrAziendaCtrTot
         {
@@ -257,10 +275,7 @@
                 if (CtrApesAzienda != null) p += CtrApesAzienda.Value;
                 if (CtrFormazioneAzienda != null) p += CtrFormazioneAzienda.Value;
                 if (CtrCptAzienda != null) p += CtrCptAzienda.Value;
-                if (CtrAltro1Azienda != null) p += CtrAltro1Azienda.Value;
-                if (CtrAltro2Azienda != null) p += CtrAltro2Azienda.Value;
-                if (CtrAltro3Azienda != null) p += CtrAltro3Azienda.Value;
-                if (CtrAltro4Azienda != null) p += CtrAltro4Azienda.Value;
+                if (CtrAltriCtrTot != null) p += CtrAltriCtrTot.Value;
                 return p;
             }
         }
